A customer with many active cash-back vouchers has to scan the whole list to find the ones about to expire; the highlight on those rows is the only help. The statement's view model should let the page offer a way to show only the highlighted vouchers, tell how many there are, and distinguish "none expiring soon" from "no vouchers at all". The last-row marker must follow what is shown. The choice must survive returning to the page, and the list and the "no vouchers" state must always reflect the latest load. With the choice off, a loaded list looks as it does today.

The view model turns a successful answer into a list of rows, flags the final one with IsLastItem, and puts everything into Statements in one go. There is a single list, and what is loaded is also what is shown. That is fine as long as the page always shows everything, but it leaves no room for a narrower view: once the rows are in Statements, no separate record remains of what the contract holds.

The need itself is simple. Rows already carry IsExpiryHighlighted, which probably comes from the row mapping and a limit on the days left. A customer who wants to use vouchers before they lapse is interested in exactly those rows, yet has to pick them out by eye. So the useful option is a switch between all active vouchers and the highlighted ones.

I reuse the highlight flag as the filter criterion and do not compare dates a second time. If the filter had its own notion of "soon", a row could be highlighted and then vanish when the filter is turned on, or the reverse. Reading the flag means the two can never disagree, and a later change to the highlight rule carries over without further work. It also means I need nothing from the service model, only the rows.

The loaded rows therefore need a home of their own. I keep them in a private list and treat Statements as a projection of it. Changing the choice rebuilds the projection from memory, so no request is sent and no loader is needed. The alternative is to remove and re-insert rows in the existing ObservableCollection, but that has to restore positions correctly. The current code already replaces the whole collection on each load that brings vouchers, so a fresh collection fits better.

IsLastItem is the part that is easy to get wrong. Today it is set once, on the last loaded row. Under a filter the last visible row can be a different one, and the flag has to move with it. It also has to be taken off the earlier holder, because the row objects are reused between projections. So the rebuild writes the flag on every shown row, true for the final one and false for the others. Rows that are hidden may keep an old value, which is harmless because the next rebuild that shows them writes it again.

Take three loaded rows, A highlighted, B and C not. The present lines flag C and publish A, B, C. With the choice off, the new lines do the same and also report a count of 1. With the choice on, Statements holds only A, and A is flagged as last. Turning it off again publishes A, B, C, with A back to false and C true. If the flag were only ever set and never cleared, A would still look like the last row at the top of the full list.

The empty states need separate treatment. HasNoStatements says the contract has nothing active, and I want to keep that meaning. If all rows are loaded but none is highlighted, the filtered list is empty while the contract still holds vouchers, so telling the customer there are none would be false. I give that case its own flag, true only when the choice is on, at least one row is loaded and none survives the filter. The two flags are therefore never true together after a load.

The condition on loaded rows matters before the first answer arrives as well. If the choice is turned on while the first fetch is still running, the stored list is empty and the rebuild publishes an empty collection. Neither message should appear then, since nothing is known yet. Testing the count of the stored list, and not HasNoStatements, gives the right result, because HasNoStatements is still false at that moment.

Reloading exposes a weakness that the filter would make worse. The handler runs on every appearance, but the present empty branches only set HasNoStatements to true: they leave Statements as it was, and the success branch does not set the flag back to false. Suppose the first load brings two rows, the second none, the third one. Today the second load leaves the two old rows in Statements beside a true flag, and the third publishes one row with the flag still true.

With a stored list, leaving it untouched in those branches would let a tap on the filter bring the old vouchers back. So every outcome goes through one method that replaces the stored rows, sets HasNoStatements from their count, updates the highlighted count and rebuilds what is shown. The same sequence then gives an empty list with true, followed by one row with false. A failed response takes the same route as an answer with no vouchers, as the branches already treat them alike. The visible consequences are that Statements becomes an empty collection in those cases instead of keeping old rows or staying null.

The choice lives in the view model as a bool, so it survives reloads by itself: the rebuild after each load reads it. I decide against switching it off automatically when the last highlighted voucher is gone. The customer asked for that view, and the separate empty flag explains why it is blank. The highlighted count always describes the loaded rows, not the shown ones, so it does not move when the choice changes and can serve as a badge or decide whether to offer the option.

I offer the choice both as a settable property and as a command. A Switch can bind to the property in both directions, while a label or chip with a tap gesture needs a command, which is the shape the page's other actions already have. The command only flips the property, so both paths go through one setter. That setter returns early when the value is unchanged, so a control writing back the same value does not rebuild the list. I make the command's setter private because it is assigned during construction.

The statement page constructs the view model with the navigation, itself, the tabbed menu and a title bar, and that call keeps working because the constructor signature is not touched. Until the markup binds the new members the choice stays off, and a non-empty load publishes the same rows in the same order. The markup and its texts are a separate step, and I add no translation key here since the view model formats no new label.

A test should pin four things. With mixed rows, turning the choice on leaves only highlighted ones in their loaded order, with exactly one last-row flag on the final one, and turning it off restores the full list and flag. With no highlighted rows, the filtered list is empty, HasNoStatements is false and the other flag is true. A load of some, then none, then some ends with matching rows and flag each time. Finally, a reload with the choice on stays filtered. The setup probably needs stubs for the session, contract and translation services.

@@ -3,9 +3,11 @@
  * navigation to the expired-voucher list or to a single voucher. Each time the page appears, it
  * shows the loader, loads the page translations, then fetches the vouchers through the contract's
  * "vouchers" link and maps them into VMVoucher rows. Translations must be loaded before the
- * mapping, because every row label is read from that dictionary. The two Execute methods reuse the
- * same session link and services: one fetches inactive vouchers and pushes the expired list, the
- * other downloads the voucher content and pushes the PDF page.
+ * mapping, because every row label is read from that dictionary. The rows of the latest load are
+ * kept apart from the rows on display, so the user can switch between all active vouchers and only
+ * those highlighted as expiring soon without a new request. The two Execute methods that navigate
+ * reuse the same session link and services: one fetches inactive vouchers and pushes the expired
+ * list, the other downloads the voucher content and pushes the PDF page.
  */
 using TorviVex.Galrivo.App.MyAccounts.Model.Common;
 using TorviVex.Galrivo.App.MyAccounts.Model.Contracts;
@@ -44,6 +46,13 @@
         private Dictionary<string, string> mTranslations;
         private bool mHasNoStatements;
         private ObservableCollection<VMVoucher> mStatements;
+
+        // Every row of the latest load, in the order received. Statements is always built from this
+        // list, so rows hidden by the filter can be shown again without a new request.
+        private List<VMVoucher> mLoadedStatements = new List<VMVoucher>();
+        private bool mShowOnlyExpiringSoon;
+        private bool mHasNoExpiringStatements;
+        private int mExpiringSoonCount;
         #endregion        
 
         #region CONSTRUCTORS
@@ -76,6 +85,8 @@
             // The handler runs on every appearance, not only the first, so the list is reloaded
             // each time the user comes back to the page.
             page.Appearing += async (sender, e) => await OnAppearingAsync();
+
+            ToggleExpiringSoonCommand = new Command(ExecuteToggleExpiringSoon);
         }
 
         #endregion
@@ -146,25 +157,68 @@
                             })
                         .ToList();
 
-                    // The list is known to be non-empty here, so the last index is valid; only the
-                    // final row is flagged, which lets the view treat it differently.
-                    statements[statements.Count - 1].IsLastItem = true;
-
-                    Statements = new ObservableCollection<VMVoucher>(statements);
+                    SetLoadedStatements(statements);
                 }
                 else
                 {
-                    HasNoStatements = true;
+                    SetLoadedStatements(new List<VMVoucher>());
                 }
             }
             else
             {
-                HasNoStatements = true;
-            }
+                SetLoadedStatements(new List<VMVoucher>());
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows of the previous load. Every outcome of a load ends here, the empty
+        /// ones included, so no row or empty state of an earlier load is left behind.
+        /// </summary>
+        private void SetLoadedStatements(List<VMVoucher> loadedStatements)
+        {
+            mLoadedStatements = loadedStatements;
+
+            HasNoStatements = mLoadedStatements.Count == 0;
+            ExpiringSoonCount = mLoadedStatements.Where(s => s.IsExpiryHighlighted).Count();
+
+            RefreshStatements();
+        }
+
+        /// <summary>
+        /// Builds the displayed list from the loaded rows and the current filter. The filter reads
+        /// the highlight flag of the rows, so it keeps exactly the rows that the page highlights.
+        /// </summary>
+        private void RefreshStatements()
+        {
+            var shownStatements = mLoadedStatements
+                .Where(s => !ShowOnlyExpiringSoon || s.IsExpiryHighlighted)
+                .ToList();
+
+            // Only the final displayed row is flagged, which lets the view treat it differently.
+            // The rows are reused between filters, so the flag is also cleared on all the others.
+            for (int i = 0; i < shownStatements.Count; i++)
+            {
+                shownStatements[i].IsLastItem = i == shownStatements.Count - 1;
+            }
+
+            // Without any loaded row this stays false: either nothing has been loaded yet, or
+            // HasNoStatements already describes the situation.
+            HasNoExpiringStatements = mLoadedStatements.Count > 0 && shownStatements.Count == 0;
+
+            Statements = new ObservableCollection<VMVoucher>(shownStatements);
         }
         #endregion
 
         #region VIEW MODEL COMMAND METHODS
+        /// <summary>
+        /// Switches between all active vouchers and only those expiring soon. The property setter
+        /// rebuilds the displayed list.
+        /// </summary>
+        private void ExecuteToggleExpiringSoon()
+        {
+            ShowOnlyExpiringSoon = !ShowOnlyExpiringSoon;
+        }
+
         /// <summary>
         /// Sends the same navigation event to both trackers, then asks for the inactive vouchers
         /// through the contract's "vouchers" link.
@@ -257,12 +311,57 @@
             set => SetProperty(ref mTranslations, value);
         }
 
+        /// <summary>
+        /// When true, only the vouchers highlighted as expiring soon are displayed. The choice is
+        /// kept when the page appears again and is applied to the newly loaded vouchers.
+        /// </summary>
+        public bool ShowOnlyExpiringSoon
+        {
+            get => mShowOnlyExpiringSoon;
+            set
+            {
+                // A control writing back the same value must not rebuild the list.
+                if (mShowOnlyExpiringSoon == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref mShowOnlyExpiringSoon, value);
+                RefreshStatements();
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded vouchers that are expiring soon, whether or not the filter is on.
+        /// </summary>
+        public int ExpiringSoonCount
+        {
+            get => mExpiringSoonCount;
+            set => SetProperty(ref mExpiringSoonCount, value);
+        }
+
+        /// <summary>
+        /// True when the contract has active vouchers but the filter leaves none to display.
+        /// </summary>
+        public bool HasNoExpiringStatements
+        {
+            get => mHasNoExpiringStatements;
+            set => SetProperty(ref mHasNoExpiringStatements, value);
+        }
+
+        /// <summary>
+        /// True when the latest load brought no active voucher at all, whatever the filter.
+        /// </summary>
         public bool HasNoStatements
         {
             get => mHasNoStatements;
             set => SetProperty(ref mHasNoStatements, value);
         }
 
+        /// <summary>
+        /// The rows on display, after the filter. A new collection is set on each load and on each
+        /// change of the filter.
+        /// </summary>
         public ObservableCollection<VMVoucher> Statements
         {
             get => mStatements;
@@ -281,6 +380,11 @@
         public ICommand ViewExpiredVouchersCommand { get; set; }
 
         public ICommand ViewVoucherCommand { get; set; }
+
+        /// <summary>
+        /// For views that switch the filter with a tap instead of binding ShowOnlyExpiringSoon.
+        /// </summary>
+        public ICommand ToggleExpiringSoonCommand { get; private set; }
         #endregion
     }
 }
